The player page does not react when equipment changes. The hook meant to watch the equipment slots is empty, so a new or removed weapon only shows up in the attack damage, range and speed texts at the next timed refresh. With auto-refresh turned off it does not show up until someone presses Refresh. The page also never says how many of its slots hold an item. Combat stats should update as soon as any slot's item changes, whether auto-refresh is on or off. The page should also be able to show an "equipped / available slots" count next to the slots.

Right now the page learns nothing about equipment on its own. Start calls SubscribeToEquipmentChanges, but that method has an empty body. The combat texts are written only by UpdateCombatStats, which runs inside RefreshPlayerPage or through RefreshCombatStats. RefreshPlayerPage runs from Start, from Update when autoRefresh is on and more than refreshInterval seconds have passed, and from the refresh and unequip buttons. So when an item is swapped into weaponSlot through the slot itself, the attack damage text keeps its old total and parts until the next timed pass. With the default interval of 1 second that is at most just over a second. With autoRefresh switched off, the text stays wrong indefinitely. RefreshCombatStats is public and documented for callers that change equipment, but nothing in this class calls it when a slot changes, so correctness depends on every equipping path remembering to call it.

The root cause is that the slots give this page no notification. The only thing the class knows about an EquipmentSlot is its currentItem and UnequipItem. I have no event to subscribe to, and I do not want to invent one on a class this file does not own. The page already holds all five slots and can reach them by type through GetEquipmentSlot. The natural design is therefore change detection inside the page: remember which item each slot held, compare every frame, and redraw when a reference differs.

I considered just lowering refreshInterval or calling RefreshPlayerPage every frame. That would keep the combat texts current, but RefreshPlayerPage also runs FindObjectOfType for PlayerHealth, writes PlayerPrefs for the level, and walks the quest, map and inventory controllers. Doing all of that every frame to catch an equipment swap is the wrong trade. Comparing five references per frame costs almost nothing. It also lets me redraw only what equipment affects: the combat group and the new equipped-count text.

To compare slots in a fixed order, I need a fixed list of the slot types. I will add a static readonly array of the five EquipmentType values that GetEquipmentSlot handles: Weapon, Helmet, Armor, Boots and Accessory. I will also add an instance object array of the same length that holds the item seen at the last check. The array is typed as object because the only thing I need from currentItem is its identity. I compare with ReferenceEquals rather than a typed equality, so the result does not depend on what type currentItem has.

One subtlety is how "empty" is read. The existing code tests `slot.currentItem != null` on the typed member. If the item is a Unity object that has been destroyed, that typed test already treats it as null, while a plain reference would not. To stay consistent, a small helper returns null when the slot is null or when `slot.currentItem == null` on the typed member, and otherwise returns the item. Every snapshot then stores null for an unassigned slot, an empty slot, and a slot holding a destroyed object alike. None of those cases counts as a change against one another.

SubscribeToEquipmentChanges becomes the place where the first snapshot is taken. Start calls it after the initial RefreshPlayerPage, so the snapshot matches what was just drawn and the first frame does not see a spurious change. CheckEquipmentChanges walks the tracked types, updates any entry whose reference differs, and records that something changed. Only after the loop does it call UpdateCombatStats and the summary update, so two slots changing in the same frame cause one redraw, not two.

The check goes at the top of Update, outside the autoRefresh condition. That is the whole point: a page with autoRefresh off must still follow equipment. The timed refresh below it stays exactly as it is, including the strict comparison and the moment lastRefreshTime is set.

For the summary I will add one serialized TextMeshProUGUI under the Equipment Slots header. It shows the number of slots holding an item over the number of slots that are assigned. Counting over assigned slots instead of a hard 5 means a page built without, say, a helmet slot never shows a total it cannot reach. Counting uses HasEquippedItem for each tracked type, so it applies the same rule as the existing public check. I will expose the equipped count as a public method next to HasEquippedItem so other UI can read it. The assigned-slot count stays private. Like every other text on the page, a null summary field means nothing is written.

The summary also has to be drawn on a full refresh, not only on change. Otherwise it would stay blank until the first swap. So RefreshPlayerPage gains a fifth call after UpdateGameProgress. The existing four groups keep their order and behaviour. The comment above them, which says each group reads its own sources, stays true.

Callers keep working unchanged. The scene setup adds PlayerPageUI as a component and wires OnRefreshButtonPressed, OnUnequipAllPressed and the two test currency buttons. None of those signatures change. The stat helper in the scene code probably assigns text fields by name, so a new field does not disturb it. OnUnequipAllPressed still unequips and calls RefreshPlayerPage. On the next frame the change check sees the emptied slots and redraws the combat texts and count again. That repeats what the refresh just drew, so it is harmless.

Take a concrete case. weaponSlot and armorSlot are assigned, the other three are not, and the weapon slot holds a weapon adding 15 to a baseDamage of 10. The page currently reads "25 (10 + 15)" and, with the new field assigned, "1 / 2". The weapon is then removed through the slot and GetCurrentAttackDamage drops to 10. With autoRefresh off, the damage text today keeps showing "25 (10 + 15)" until Refresh is pressed. With the new lines, the next frame finds that the weapon entry went from the item to null. The damage text becomes "10", range and speed become "x1.0", and the summary becomes "0 / 2".

A second case: nothing is equipped and no slot is assigned. The snapshot is all null and every check compares null with null, so no redraw ever happens outside the normal refresh. The summary shows "0 / 0" on each full refresh. If playerAttack was never found, UpdateCombatStats still returns early on a detected change, and only the summary updates.

The header comment at the top of the class has to be corrected. It says RefreshPlayerPage runs four update groups, which will be five. It also says equipment slots are only held, handed out, checked or cleared, which will no longer be the whole story once they are watched every frame.

A test should pin down several things. First, swapping an item into a slot with autoRefresh off updates attackDamageText on the next Update. Second, a frame with no slot change leaves the combat texts untouched. Third, a slot holding a destroyed object counts as empty both in the snapshot and in the count. Fourth, the summary reports equipped over assigned slots, for example "1 / 2" in the first case above. Finally, the initial snapshot taken in Start produces no redraw on the first frame.

@@ -1,11 +1,13 @@
 /*
  * Fills a player page with currency totals, a level derived from currency, health, combat figures
  * and progress counts, rereading each value from scene singletons or found components on every
- * refresh. RefreshPlayerPage runs the four update groups and is called from Start, from Update
+ * refresh. RefreshPlayerPage runs the five update groups and is called from Start, from Update
  * every refreshInterval seconds while autoRefresh is on, and from the refresh and unequip buttons.
  * Currency changes also redraw just the currency texts through a listener added in Start and
- * removed in OnDestroy. A null text, bar or slot field skips that value. Equipment slots are only
- * held here, handed out by type, checked for items or cleared together.
+ * removed in OnDestroy. A null text, bar or slot field skips that value. Equipment slots are held
+ * here, handed out by type, checked for items or cleared together; the item in each slot is also
+ * compared with the last seen one every frame, and any change redraws the combat texts and the
+ * equipped count at once, whether or not autoRefresh is on.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +36,7 @@
     [SerializeField] private EquipmentSlot armorSlot;
     [SerializeField] private EquipmentSlot bootsSlot;
     [SerializeField] private EquipmentSlot accessorySlot;
+    [SerializeField] private TextMeshProUGUI equippedCountText;
     
     [Header("Combat Stats Display")]
     [SerializeField] private TextMeshProUGUI attackDamageText;
@@ -61,6 +64,21 @@
     /// page.
     /// </summary>
     private PlayerAttack playerAttack;
+    /// <summary>
+    /// The slot types watched for equipment changes, in the order used by lastEquippedItems.
+    /// </summary>
+    private static readonly EquipmentSlot.EquipmentType[] trackedSlotTypes =
+    {
+        EquipmentSlot.EquipmentType.Weapon,
+        EquipmentSlot.EquipmentType.Helmet,
+        EquipmentSlot.EquipmentType.Armor,
+        EquipmentSlot.EquipmentType.Boots,
+        EquipmentSlot.EquipmentType.Accessory
+    };
+    /// <summary>
+    /// Item held by each tracked slot at the last check; null for an unassigned or empty slot.
+    /// </summary>
+    private readonly object[] lastEquippedItems = new object[trackedSlotTypes.Length];
     
     void Start()
     {
@@ -84,6 +102,10 @@
     
     void Update()
     {
+        // Equipment is checked every frame, independent of autoRefresh, so the combat stats
+        // follow a change of item straight away rather than at the next timed refresh.
+        CheckEquipmentChanges();
+        
         // Auto-refresh UI at specified interval
         if (autoRefresh && Time.time - lastRefreshTime > refreshInterval)
         {
@@ -106,6 +128,59 @@
     
     void SubscribeToEquipmentChanges()
     {
+        // Slots raise no change events, so the items they hold are remembered here and compared
+        // every frame in CheckEquipmentChanges.
+        SnapshotEquippedItems();
+    }
+    
+    /// <summary>
+    /// Remember the item held by each tracked slot; an unassigned or empty slot is stored as null.
+    /// </summary>
+    private void SnapshotEquippedItems()
+    {
+        for (int i = 0; i < trackedSlotTypes.Length; i++)
+        {
+            lastEquippedItems[i] = GetSlotItem(GetEquipmentSlot(trackedSlotTypes[i]));
+        }
+    }
+    
+    private object GetSlotItem(EquipmentSlot slot)
+    {
+        // The typed check treats a destroyed item as empty, the same way HasEquippedItem does.
+        if (slot == null || slot.currentItem == null) return null;
+        return slot.currentItem;
+    }
+    
+    /// <summary>
+    /// Compare each tracked slot with the last snapshot and redraw the combat stats and the
+    /// equipment summary once when any slot now holds a different item.
+    /// </summary>
+    private void CheckEquipmentChanges()
+    {
+        bool changed = false;
+        for (int i = 0; i < trackedSlotTypes.Length; i++)
+        {
+            object current = GetSlotItem(GetEquipmentSlot(trackedSlotTypes[i]));
+            if (!ReferenceEquals(current, lastEquippedItems[i]))
+            {
+                lastEquippedItems[i] = current;
+                changed = true;
+            }
+        }
+        
+        if (changed)
+        {
+            UpdateCombatStats();
+            UpdateEquipmentSummary();
+        }
+    }
+    
+    private void UpdateEquipmentSummary()
+    {
+        if (equippedCountText == null) return;
+        
+        // Shown as equipped over assigned slots, e.g. 1 / 2 when two slots exist and one holds an item.
+        equippedCountText.text = $"{GetEquippedItemCount()} / {GetAssignedSlotCount()}";
     }
     
     private void OnCurrencyChanged(int newAmount)
@@ -125,6 +200,7 @@
         UpdatePlayerStats();
         UpdateCombatStats();
         UpdateGameProgress();
+        UpdateEquipmentSummary();
     }
     
     private void UpdateCurrencyDisplay()
@@ -394,6 +470,31 @@
     }
     
     /// <summary>
+    /// Number of tracked slots that currently hold an item
+    /// </summary>
+    public int GetEquippedItemCount()
+    {
+        int count = 0;
+        foreach (var slotType in trackedSlotTypes)
+        {
+            if (HasEquippedItem(slotType))
+                count++;
+        }
+        return count;
+    }
+    
+    private int GetAssignedSlotCount()
+    {
+        int count = 0;
+        foreach (var slotType in trackedSlotTypes)
+        {
+            if (GetEquipmentSlot(slotType) != null)
+                count++;
+        }
+        return count;
+    }
+    
+    /// <summary>
     /// Get equipment slot by type
     /// </summary>
     public EquipmentSlot GetEquipmentSlot(EquipmentSlot.EquipmentType slotType)
